The category entity of the business areas repeats itself in ways that hide its content. The full framework namespace is spelled out in front of every view attribute, enum value and base class, so the labels and sort columns are hard to pick out. The rule for turning the Guid key into text is also written separately in the insert, update and delete payloads, which must always agree on it. State each of these once, with no change to the views or to what the API receives.

Two kinds of repetition sit in this class. The first is the prefix Dalnovio.Framework.Yoda, which appears twelve times: three times in each sort order declaration, once on the base class, three times on the attributes of codigo and twice on those of descricao. What a maintainer wants to read there is short, namely a label, a column name, a direction and a data type, and each of them is buried behind the same qualifier.

The second repetition matters more for behaviour. The payloads for insert, update and delete each call ToString() on categoriaareanegocio. These three texts identify the same row, so they have to be produced by the same rule. Today they agree only because three separate expressions happen to match. If someone later gave one of them a format argument, the insert could send one form of the key and the delete another, and nothing in this class would show that the two belong together.

For the prefix, a using directive for Dalnovio.Framework.Yoda is enough. The attributes keep their arguments and order, and I leave the Attribute suffix on YodaViewOrderByAttribute, so the only thing that changes is how the names are qualified. The two data annotation attributes, Table and Key, stay fully qualified. Each is used once, so importing their namespaces would remove no repetition and would bring very general names into scope. The Yoda names all carry their own prefix, so a clash with something in an enclosing namespace is unlikely, and the build would reveal it if the result were ambiguous.

For the key, I put the conversion in one private method, ChaveEmTexto, and let all three payloads call it. I prefer a method to a property because this class is a mapped entity whose properties stand for columns and view fields. The framework probably inspects properties, and a computed one might be mistaken for another column. A private method avoids that question and adds nothing to what callers can reach.

I also considered going further and sharing the filling of codigo and descricao between the insert and update payloads. They are two distinct types, and a shared filler would need a common interface or base on them, or delegates that take more lines than the two assignments they replace. Neither is worth it here. Copying two strings involves no rule that could drift, whereas the text form of the key does, so I stop at the key.

Take a key of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with codigo "12" and descricao "Obras". Under the present lines the insert and update payloads carry the key as that same lower-case hyphenated text, together with "12" and "Obras", and the delete payload carries only the key text. Under the new lines ChaveEmTexto calls the same ToString() without arguments, so all three payloads hold exactly the same values. A null descricao is still passed along as null, and an unassigned key is still converted and sent without any check, because adding validation would be a change of behaviour and not a tidying.

The three public parser methods keep their names and return types, so the controller that hands their results to ExecuteAPI needs no adjustment. A useful test would build one entity with a known Guid, call all three parsers, and assert that each categoriaareanegocio equals the expected text and that the insert and update payloads carry codigo and descricao untouched. For the attributes, a small reflection check could pin that there are still two sort orders and that the one by codigo is the default, although the compiler already covers most of the risk there.

@@ -3,6 +3,8 @@
  * API payloads used by CategoriaAreaNegocioController. The Guid key is sent as its ToString()
  * text; code and description pass through unchanged.
  */
+using Dalnovio.Framework.Yoda;
+
 namespace Dalnovio.Feature.AreaNegocio
 {
     /// <summary>
@@ -10,21 +12,21 @@
     /// default.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table(@"categoriasareasnegocio", Schema = @"locacoes")]
-    [Dalnovio.Framework.Yoda.YodaViewOrderByAttribute(@"Por Código", new string[] { @"codigo" }, Dalnovio.Framework.Yoda.YodaViewOrderByDirection.Asc, Dalnovio.Framework.Yoda.YodaDataType.Text, Default = true)]
-    [Dalnovio.Framework.Yoda.YodaViewOrderByAttribute(@"Por Descrição", new string[] { @"descricao" }, Dalnovio.Framework.Yoda.YodaViewOrderByDirection.Asc, Dalnovio.Framework.Yoda.YodaDataType.Text)]
-    public class CategoriaAreaNegocioEntity : Dalnovio.Framework.Yoda.YodaEntity
+    [YodaViewOrderByAttribute(@"Por Código", new string[] { @"codigo" }, YodaViewOrderByDirection.Asc, YodaDataType.Text, Default = true)]
+    [YodaViewOrderByAttribute(@"Por Descrição", new string[] { @"descricao" }, YodaViewOrderByDirection.Asc, YodaDataType.Text)]
+    public class CategoriaAreaNegocioEntity : YodaEntity
     {
         [System.ComponentModel.DataAnnotations.Key()]
         public System.Guid categoriaareanegocio { get; set; }
 
         // Stored as a string, yet shown with the Integer display type, while the sort order
         // declared above uses Text.
-        [Dalnovio.Framework.Yoda.YodaViewDisplay(@"Código", DataType = Dalnovio.Framework.Yoda.YodaDataType.Integer)]
-        [Dalnovio.Framework.Yoda.YodaViewFiltered(@"")]
+        [YodaViewDisplay(@"Código", DataType = YodaDataType.Integer)]
+        [YodaViewFiltered(@"")]
         public System.String codigo { get; set; }
 
-        [Dalnovio.Framework.Yoda.YodaViewDisplay(@"Descrição")]
-        [Dalnovio.Framework.Yoda.YodaViewFiltered(@"")]
+        [YodaViewDisplay(@"Descrição")]
+        [YodaViewFiltered(@"")]
         public System.String descricao { get; set; }
 
         // The key must already be assigned before this is called, because its text form goes into
@@ -33,7 +35,7 @@
         {
             return new CategoriaAreaNegocioNovoAPI()
             {
-                categoriaareanegocio = this.categoriaareanegocio.ToString(),
+                categoriaareanegocio = this.ChaveEmTexto(),
                 codigo = this.codigo,
                 descricao = this.descricao
             };
@@ -42,7 +44,7 @@
         {
             return new CategoriaAreaNegocioAlterarAPI()
             {
-                categoriaareanegocio = this.categoriaareanegocio.ToString(),
+                categoriaareanegocio = this.ChaveEmTexto(),
                 codigo = this.codigo,
                 descricao = this.descricao
             };
@@ -52,8 +54,16 @@
         {
             return new CategoriaAreaNegocioExcluirAPI()
             {
-                categoriaareanegocio = this.categoriaareanegocio.ToString()
+                categoriaareanegocio = this.ChaveEmTexto()
             };
+        }
+
+        // Single place for the text form of the key, so that the three payloads always identify
+        // the row in the same way. A method rather than a property, since the properties of this
+        // class stand for columns.
+        private System.String ChaveEmTexto()
+        {
+            return this.categoriaareanegocio.ToString();
         }
     }
 
